The band of x positions that counts as a missed obstacle, and the line a Player hit must beat, are fixed in code. Training scenes that place the player elsewhere cannot use this obstacle. The band should be adjustable per scene in the Inspector, and the hit line should move with it.

Today failMaxX and failMinX are private fields fixed at -3.75 and -4.25. TestObsPos reports a failure when MyObs lies strictly between them. OnTriggerEnter2D separately requires MyObs > -4 before it counts a Player contact. The two numbers are related: -4 is the middle of the band. The code does not express that, though, and nothing can be changed without editing the script. If the player's position differs in another training layout, a designer would have to change both the band and the literal -4 by hand and keep them consistent.

I want to expose the two band edges in the Inspector with [SerializeField], keeping them private so nothing else in the program starts depending on them. The hit line then becomes a read-only property, HitLineX, that returns the midpoint of the band. I could expose the hit line as a third serialized field instead. That would let it drift away from the band, and the existing comments already treat -4 as "inside the band, above the middle", so deriving it keeps the current rule intact. Keeping the initialisers at -3.75 and -4.25 means any obstacle that has no serialized value yet gets exactly today's behaviour.

With the defaults, (-4.25 + -3.75) * 0.5 is exactly -4.0 in floating point. So a contact at MyObs = -3.9 still counts and one at -4.1 still does not, and an obstacle at x = -4.0 still fails in TestObsPos. If a scene sets the band to -2.5 to -2.0, the hit line becomes -2.25: a contact at -2.2 counts, one at -2.3 is ignored, and an obstacle at -2.3 fails. If someone enters the edges the wrong way round, the strict comparisons can never both hold and the obstacle never fails. The midpoint stays well defined, so hits behave sensibly. That case is left to whoever sets up the scene.

The comment on the fail band and the comment in OnTriggerEnter2D both quote fixed numbers, so they need rewording to refer to the band and its defaults. A test should pin the default midpoint at -4, and should check that a changed band moves both the failure check and the hit check together. UI_Obs_Training only reads isObjDestroyed, which stays as it is.

@@ -27,11 +27,19 @@
     private int obsHit = Animator.StringToHash("isHit");
 
     /// <summary>
-    /// An obstacle whose x is strictly between -4.25 and -3.75 has reached the player without being
-    /// hit.
+    /// An obstacle whose x is strictly between failMinX and failMaxX has reached the player without
+    /// being hit. Both edges can be set per scene in the Inspector and default to -4.25 and -3.75.
     /// </summary>
-    private float failMaxX = -3.75f;
-    private float failMinX = -4.25f;
+    [SerializeField] private float failMaxX = -3.75f;
+    [SerializeField] private float failMinX = -4.25f;
+
+    /// <summary>
+    /// A Player contact only counts while the last checked x is above the middle of the fail band.
+    /// </summary>
+    private float HitLineX
+    {
+        get { return (failMinX + failMaxX) * 0.5f; }
+    }
 
 
 
@@ -67,9 +75,9 @@
 
     void OnTriggerEnter2D(Collider2D Hit)
     {
-        // A hit only counts while the last checked x is above -4, e.g. -3.9 counts but -4.1 does
-        // not.
-        if (Hit.tag == "Player" && MyObs > -4)
+        // A hit only counts while the last checked x is above the middle of the fail band; with the
+        // default band that is -4, so -3.9 counts but -4.1 does not.
+        if (Hit.tag == "Player" && MyObs > HitLineX)
         {
             CancelInvoke("TestObsPos");
             StartCoroutine("DestroyObstacle");
